When a state transition such as a close fails on several objects in the tree, the application gets only one of the exceptions. Which one it gets is arbitrary, and the others vanish, so the real cause of a bad shutdown can be lost. Throw the failure that happened earliest, as the same exception object as now, and make the later ones available as an exception array in its `Data` under the key "OtherFailures". If several objects fail with the very same exception instance, report it once, and do not let that interrupt the transition.

A state transition collects two kinds of leftovers while it walks the tree: objects that still have active receives, and exceptions caught along the way. Both go into one `Hashtable` called `remainingWork`, each entry being its own key and value. Once the walk is over, `changeState` enumerates the table, waits on every `LogicalBase` it finds, keeps one exception, and throws it at the very end.

The comment there says that the first exception is kept, and that is only true of the enumeration. A `Hashtable` enumerates by bucket, so its order follows hash codes and not the moment of insertion. The exception that survives the `result == null` test is therefore an arbitrary one, and it can differ from run to run for the same sequence of failures. Every other exception is dropped without a trace.

That matters most on close. `Session` calls `changeState( StateLevel.Close )`, and an application that sees a single exception from it has no hint that anything else went wrong. If the one it sees is a consequence and the discarded one is the cause, the diagnosis starts in the wrong place.

The table has a second weakness. `remainingWork.Add(ex, ex)` throws an `ArgumentException` when the key is already present, and nothing stops two objects from failing with the same exception instance, for example one that is stored when something underneath breaks and is rethrown to each user of it. The `ArgumentException` then comes out of the catch block itself, so `State = newStateLevel` is never reached for that object. This is exactly what the comment in that catch block promises will not happen.

Take two consumers under one session, A and B, visited in that order during a close, failing with `eA` and `eB`. At present the caller gets either `eA` or `eB`, depending on their hash codes, and the other is gone. With the new lines `failures` holds `eA` then `eB`, `getFailure` returns `eA`, and `eA.Data["OtherFailures"]` is an array containing just `eB`.

Now let both fail with one shared instance `e`. Today the first `Add` succeeds and the second throws, so B keeps its old state and the exception escapes from the walk; objects not yet visited are probably left as they were too. The caller still sees only `e`, because the `throw result` in the finally block replaces the `ArgumentException`, so the half-finished transition is hidden. With the new lines the second `addFailure` finds `e` already recorded and does nothing, B gets its new state, and `e` is thrown alone with no extra entry in its `Data`.

I want the collected work to be typed, so I replace the table with a small private class, `PendingWork`, holding a list of receivers and a list of failures. A list preserves the order of recording, which is all that "earliest" needs. It also makes the "unexpected type" branch pointless, since nothing but those two kinds can be put in. The recursion only needs its parameter type changed, the walk needs that and its two `Add` calls replaced, and the comment above the variable in `changeState` remains correct.

The obvious alternative is to wrap everything in an aggregate exception. I decide against it because applications may catch a specific type around a close, and a wrapper would break those handlers as soon as a second object failed. Chaining through `InnerException` is no better: it is fixed at construction, and it would claim a causal link that I cannot vouch for. `Exception.Data` is meant for additional information, leaves the type, message and identity of the thrown exception alone, and costs nothing to those who ignore it. The price is that the key becomes something applications rely on, so I put a comment on the constant saying so.

Some details of `Data` need care. Some runtimes refuse values that are not serializable, and an `Exception[]` is serializable as a type, so it is accepted. The dictionary can also be read-only for certain exceptions that the runtime allocates in advance; writing to it would throw and hide the real failure, so I check `IsReadOnly` and in that case throw the first failure without the others. If an exception instance is reused across transitions, a later one with several failures overwrites the entry, while a later one with a single failure leaves the older entry in place. I accept that as a rare case.

The timing of the throw has to stay as it is. The waits come first, then the removal of a closed object from its parent, and only then the exception. That is why `waitForNoReceives` and `getFailure` are separate methods called from separate points and not one method that does both. The waits still run outside the exclusive lock, which receivers need in order to finish. The one difference is that they now run in the order in which the objects were recorded, and since all of them must complete before going on, that has no effect on the outcome.

For the duplicate check I use `failures.Contains`, which compares by `Equals`. For exceptions that is reference equality unless a type overrides it, so two distinct exceptions with the same message are both reported. The receivers need no such check as long as each object is visited once per transition, which the present code already depends on, because adding the same object twice to the table would throw.

A test should use a small tree whose `changeStateWork` overrides throw on demand. It should pin down that with two distinct failures the earlier one is thrown and the later one is the only element under "OtherFailures"; that with a shared instance every object still reaches the target state and no such entry appears; and that a single failure is thrown as the same object with nothing added to its `Data`. With failures in both a child and its parent, the child's should be the one thrown if children move first, as I expect them to.

@@ -45,6 +45,56 @@
       LargestIndex // used as a delimiter
     }
 
+    /// <summary>
+    /// What a state transition leaves to be done after all locks are released: receives still to
+    /// drain, and failures in the order in which they happened.
+    /// </summary>
+    private sealed class PendingWork
+    {
+      // Applications look this key up in Exception.Data; the value is an Exception[].
+      private const string OtherFailuresKey = "OtherFailures";
+
+      private readonly List<LogicalBase> receivers = new List<LogicalBase>();
+      private readonly List<Exception> failures = new List<Exception>();
+
+      internal void addReceiver(LogicalBase logical)
+      {
+        receivers.Add(logical);
+      }
+
+      internal void addFailure(Exception failure)
+      {
+        // Several objects can fail with one shared exception instance; it is reported once.
+        if (!failures.Contains(failure))
+        {
+          failures.Add(failure);
+        }
+      }
+
+      internal void waitForNoReceives()
+      {
+        foreach (LogicalBase receiver in receivers)
+        {
+          receiver.StateLock.waitForNoReceives();
+        }
+      }
+
+      // Returns the earliest failure, carrying any later ones in its Data, or null if none.
+      internal Exception getFailure()
+      {
+        if (failures.Count == 0) return null;
+
+        Exception first = failures[0];
+        // Exceptions preallocated by the runtime can have read-only Data.
+        if ((failures.Count > 1) && !first.Data.IsReadOnly)
+        {
+          first.Data[OtherFailuresKey] =
+            failures.GetRange(1, failures.Count - 1).ToArray();
+        }
+        return first;
+      }
+    }
+
     internal readonly LogicalBase root;
     private readonly LogicalBase parent;
 
@@ -125,36 +175,15 @@
     {
       // Collects objects that still have active receives and exceptions thrown during the
       // transition, to be handled after all locks are released.
-      Hashtable remainingWork = new Hashtable();
+      PendingWork remainingWork = new PendingWork();
       try
       {
         changeStateWithoutWaitForNoReceives(newStateLevel, remainingWork);
       }
       finally
       {
-        Exception result = null;
-        System.Collections.IEnumerator el = remainingWork.GetEnumerator();
-	while (el.MoveNext())
-        {
-	  object element = ((DictionaryEntry) el.Current).Value;
-	  LogicalBase logical = element as LogicalBase;
-	  if (logical != null)
-	  {
-	    // Waits for receives to drain outside the exclusive lock, so receivers can finish.
-	    logical.StateLock.waitForNoReceives();
-	  }
-	  else if (element is Exception)
-	  {
-	    // The first exception is kept and thrown after every wait and the unlink from the parent
-	    // are done.
-	    if (result == null)
-	      result = (Exception) element;
-	  }
-	  else
-	  {
-	    result = new Exception("unexpected type, " + element.GetType().FullName);
-	  }
-        }
+	// Waits for receives to drain outside the exclusive lock, so receivers can finish.
+	remainingWork.waitForNoReceives();
 
 	// A closed object is removed from its parent, so closed children do not count as active.
 	if ((newStateLevel == StateLevel.Close) && (parent != null))
@@ -176,12 +205,14 @@
 	  }
         }
 
-	if (result != null) throw result;
+	// Thrown only after every wait and the unlink from the parent are done.
+	Exception failure = remainingWork.getFailure();
+	if (failure != null) throw failure;
       }
     }
 
     private void changeStateWithoutWaitForNoReceives(StateLevel newStateLevel,
-      Hashtable remainingWork)
+      PendingWork remainingWork)
     {
       ICollection childEnum =
         (ICollection) StateLock.becomeExclusiveThread(newStateLevel,
@@ -211,14 +242,14 @@
 
 	  if (StateLock.hasReceives ())
 	  {
-	    remainingWork.Add(this, this);
+	    remainingWork.addReceiver(this);
 	  }
 	}
         catch (Exception ex)
 	{
 	  // A failure is recorded instead of thrown, so the state below is still set and the other
 	  // children still change state.
-	  remainingWork.Add(ex, ex);
+	  remainingWork.addFailure(ex);
 	}
 
         State = newStateLevel;
@@ -258,7 +289,7 @@
     // New non-recurision method
     private void recursiveChangeState(LogicalBase parent,
       StateLevel newStateLevel, System.Collections.IEnumerator childEnumerator,
-      Hashtable remainingWork)
+      PendingWork remainingWork)
     {
       while (childEnumerator.MoveNext())
       {
